The connection monitor announces a change as soon as a single poll returns a status different from the last one. On an unstable link, one bad reading therefore produces a "lost" notification and, a poll later, a "restored" one, and observers react twice to something that was never a lasting change. Let the user of the monitor choose how many polls in a row must agree on a new status before it is announced. A count below one should be rejected. Anyone who sets nothing must keep today's behaviour: notification on the first differing poll.

The timer callback reads the network status, compares it with the cached one and, if they differ, raises the notification and overwrites the cache. The decision rests on exactly one sample. Nothing between the reading and the announcement asks whether the new value holds, so a momentary glitch is treated the same as a cable that has really been pulled.

Take a monitor whose Start read a connected status, followed by two polls: NoAvailableConnect, then the same connected status again. Under the present lines the first poll differs from the cache, so observers are told NoAvailableConnect and the cache becomes that value. The second poll differs again, so they are told the link is connected. That is two notifications for a link that ends up where it began. An observer that tears down or rebuilds sessions on these events probably does costly work for nothing.

The only lever the caller has today is the interval passed to Start, and it does not solve this. A longer interval lowers the chance of sampling a glitch, but a glitch that is sampled still gets announced, and the contrary reading that would correct it then comes later. What is missing is agreement between samples, so I want a count of consecutive polls that must return the same new status. With that, a caller can poll quickly and still demand stability.

I make the count a property with a default of 1 and leave the signature of Start alone. Existing calls to Start compile and behave as before, and the setting can be adjusted while monitoring is under way. The callback reads it on each poll, so a new value applies from the next one. The setter may run on a different thread from the timer callback, so I mark the backing field volatile. A count of zero or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1.

The callback needs two more pieces of state: the candidate status and the number of consecutive polls that have returned it. A reading equal to the cached status clears the count, because the link is back to what observers already believe. A differing reading that matches the candidate raises the count; any other differing reading becomes the new candidate with a count of 1. When the count reaches the configured value, the notification goes out, the cache is updated as it is now, and the count goes back to zero. A zero count also means the candidate field is stale, so I check the count before trusting the candidate.

With the count set to 3, the earlier sequence behaves differently. NoAvailableConnect becomes the candidate with a count of 1, the connected reading clears it, and nobody is told anything. If NoAvailableConnect comes back three times running, the count goes 1, 2, 3 and one notification is raised on the third poll, where today it is raised on the first. The price is a delay of two further intervals, which the caller accepts by choosing 3. With the default of 1, the first differing reading sets the count to 1, which already meets the threshold, so the event fires on the same poll as today.

The status is not just a yes or no as far as this code is concerned, so I also consider a link wavering between two values that both differ from the cached one. With a count of 2, readings that alternate between them restart the candidate each time and nothing is announced until one value appears twice in succession. I prefer that to counting any difference at all, since the latter would announce whichever value happened to come last without it ever having been confirmed.

Start has to clear the count as well. It takes a fresh reading into the cache, so a candidate gathered against the earlier baseline no longer means anything. Suppose the count is 2, one poll has seen NoAvailableConnect, and monitoring is stopped and started again on a connected link. Without the reset, the first NoAvailableConnect poll after the restart would count as the second and be announced at once. The same reset covers a second Start while the timer exists, and the comment there, which says only the cached status is refreshed, has to mention it.

The header comment says the event is raised only when a polled value differs from the one seen last. That stops being true when the count is above 1, because a value can be seen and not reported. I reword it to speak of the value last reported or read by Start. The comment in the callback about one event per transition needs the same care.

Tests should pin down the default first: one differing reading gives one notification, and repeats give none. With a count of 3, they should cover a single glitch, two differing readings followed by a return, and three in a row. An alternating sequence, a restart with a half-confirmed candidate, and the rejection of 0 complete the set. The status comes from a static call, so driving these sequences probably needs some way to feed in readings, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Polls the network connection status on a SingleThreadTimer and raises
- * InternetConnectStatusChangedNotify only when a polled value differs from the one seen last.
+ * InternetConnectStatusChangedNotify only when a polled value differs from the one last reported
+ * (or read by Start) and has been returned by StatusConfirmationCount polls in a row. With the
+ * default count of 1 the first differing poll is reported.
  * Start reads the status once before the timer exists, so the first notification reports a real
  * change since Start rather than a change from the field's initial value. Stop unhooks the handler
  * and drops the timer, so a later Start builds a new timer with the new interval. Notification
@@ -18,14 +20,34 @@
     public class InternetConnectStatusMonitor
     {
         /// <summary>
+        /// 新状态需要连续出现的轮询次数，达到后才发出通知。默认为 1，即首次出现就通知
+        /// </summary>
+        public int StatusConfirmationCount
+        {
+            get { return statusConfirmationCount; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StatusConfirmationCount must be at least 1.");
+                }
+                // Read on every poll, so a change made while monitoring applies from the next poll.
+                statusConfirmationCount = value;
+            }
+        }
+
+        /// <summary>
         /// 开始监视
         /// </summary>
         /// <param name="monitorInterval">监视间隔</param>
         public void Start(uint monitorInterval)
         {
             currentInternetConnectStatus = WinInetWin32Wrapper.GetNetworkConnectedStatus();
+            // Polls counted against the previous baseline must not help confirm a change from the
+            // new one.
+            pendingPollCount = 0;
             // A second Start while the timer exists keeps the old timer and its interval. Only the
-            // cached status is refreshed.
+            // cached status is refreshed and any unconfirmed change is dropped.
             if(monitoTimer == null)
             {
                 monitoTimer = new SingleThreadTimer();
@@ -77,14 +99,33 @@
         void MonitoTimer_Elapsed()
         {
             var internetConnectStatus = WinInetWin32Wrapper.GetNetworkConnectedStatus();
-            // The event fires once per transition. Repeated polls with the same value raise
-            // nothing.
-            if(internetConnectStatus != currentInternetConnectStatus)
+            if(internetConnectStatus == currentInternetConnectStatus)
+            {
+                // Back to the known status: an unconfirmed change was only a short glitch.
+                pendingPollCount = 0;
+                return;
+            }
+
+            if(pendingPollCount > 0 && internetConnectStatus == pendingInternetConnectStatus)
+            {
+                pendingPollCount++;
+            }
+            else
+            {
+                // A different new value starts its own count.
+                pendingInternetConnectStatus = internetConnectStatus;
+                pendingPollCount = 1;
+            }
+
+            // The event fires once per confirmed transition. Repeated polls with the same value
+            // raise nothing more.
+            if(pendingPollCount >= statusConfirmationCount)
             {
                 OnInternetConnectStatusChangedNotify(internetConnectStatus);
                 // The cache is updated after queuing the notification. Handlers get the new status
                 // as an argument rather than reading this field.
                 currentInternetConnectStatus = internetConnectStatus;
+                pendingPollCount = 0;
             }
         }
 
@@ -97,6 +138,19 @@
         /// reading.
         /// </summary>
         InternetConnectStatus currentInternetConnectStatus = InternetConnectStatus.NoAvailableConnect;
+
+        /// <summary>
+        /// The new status waiting for confirmation. Meaningful only while pendingPollCount is above 0.
+        /// </summary>
+        private InternetConnectStatus pendingInternetConnectStatus;
+
+        /// <summary>
+        /// Number of polls in a row that returned pendingInternetConnectStatus.
+        /// </summary>
+        private int pendingPollCount;
+
+        // Volatile because it may be set on another thread than the one running the timer callback.
+        private volatile int statusConfirmationCount = 1;
         
         private SingleThreadTimer monitoTimer;
 
